The research panel can lose a running job. Slots are handed out from the first one on, and an idle worker fits any of them. It can therefore take the only slot that suits a job in progress, and that job then appears in no slot while another slot stays empty. A Research slot can likewise take a job that another slot needed. Every running job should appear wherever the map has room for it: first in slots of its own type, then in Research slots, with idle workers filling the rest, even if that reorders some slots. With nothing running, results must stay as they are.

GetWorkerInfo walks the slots in map order and gives each one the first worker that fits its type and is not already in mappedWorkers. IsFittingType returns true for a worker with no scene object, no construction info or nothing in progress, so an idle worker is acceptable everywhere. A running job is pickier: Discovering wants level 0, Update wants a level above 0, and only Research takes anything. The walk treats both kinds alike, so whoever stands earlier in the Workers array wins, and a flexible worker can use up the one slot an inflexible one needs.

Take a map of [Discovering, Update] with worker A idle and worker B discovering at level 0. Slot 0 asks for the first fitting worker and gets A, because idle fits anything. Slot 1 is an Update slot: A is already mapped, and B fails the level test, so FirstOrDefault gives null. B's job is in progress and the map has a slot made for it, yet no index returns B. If the two workers stood the other way round in the array, both would be placed.

Idle workers are not the only cause. With a map of [Research, Discovering], A discovering at level 0 and B running at level 2, slot 0 takes A, since Research accepts every job. Slot 1 then finds only B, which is above level 0, and returns null. Here the flexible party is the Research slot rather than the worker. Merely sorting running workers ahead of idle ones would leave this case broken, so the order in which slots choose matters as well.

Both cases point to the same rule: the most constrained pairings go first. I place running jobs before idle workers, and while placing them I visit the Discovering and Update slots before the Research ones. A running job can only fit the slot type that matches its level, or Research, and no job fits both Discovering and Update. Filling the specific slots first therefore never costs another job its place, and whatever remains can use any Research slot still open. That is enough to place as many running jobs as the map allows, so a general matching search would be extra machinery for nothing.

For the slot order I use OrderBy on whether the slot is Research. False sorts before true and the sort is stable, so slots within each group keep their map order. The second walk is then the old loop over slots that are still empty, with the same fitting test and the same mappedWorkers check. The idle test has to be asked on its own now, so it moves into a small helper that IsFittingType also uses; that keeps a single definition of what counts as running.

Under the new lines the first example gives slot 0 to B in the running walk, and A then fills slot 1. In the second example the Discovering slot chooses first and takes A, and the Research slot takes B, so index 0 returns B and index 1 returns A. The example in the present comment, [Update, Research] with A discovering at level 0 and B idle, still puts B in slot 0 and A in slot 1.

Some answers move even where nothing was lost before. With [Research, Research], A idle and B running, today's order is A then B, and it becomes B then A. I accept that because one plain rule is easier to predict than a walk that reorders only when a job would otherwise drop out. When nothing is running, the first walk places nobody and the second repeats the old one exactly, including the null it records when a slot finds no worker or meets a null entry in the array.

A job can still go unplaced when the map truly has no room, such as two updates against [Discovering, Update]; the second update fits no free slot and should not be forced into the Discovering one. Each call has to finish the whole assignment before answering, instead of stopping at the requested index, but the array involved is probably tiny. The constructor keeps its signature, so the action panel context that builds the mapper from a user and its project map needs no change. The comments that describe a first-come assignment do have to be rewritten.

A test should pin both failing examples at every index, since the fault only shows when all slots are read together. It should also cover an all-idle set in array order, the [Research, Research] reordering, and the two-updates case, where the first update takes the Update slot and the Discovering slot stays null. An index below zero or at the slot count still returns null ahead of any of this.

@@ -1,7 +1,7 @@
 /*
- * Research-worker mapper. The project map gives each slot a tech-process type, and each slot gets
- * the first worker that fits that type and that no earlier slot has taken. The constructor copies
- * the map and rejects one shorter than the wrapper's MaxCount.
+ * Research-worker mapper. The project map gives each slot a tech-process type. Running jobs are
+ * placed first, each in a slot that fits it, and idle workers fill the slots that are left. The
+ * constructor copies the map and rejects one shorter than the wrapper's MaxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,11 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the assignment from slot 0, so a slot's worker depends on every
-        /// earlier slot. Example: map [Update, Research], worker A discovering at level 0, worker B
-        /// idle: slot 0 skips A (level 0) and takes B, and slot 1 takes A. Only the shorter of the
-        /// map and the Workers array is walked.
+        /// Each call rebuilds the whole assignment, so a slot's worker depends on the other slots.
+        /// Running jobs go to slots of their own type first and to Research slots second; idle
+        /// workers then fill the empty slots in order. Example: map [Discovering, Update], worker A
+        /// idle, worker B discovering at level 0: slot 0 takes B, and slot 1 takes A. Only the
+        /// shorter of the map and the Workers array is walked.
         /// </summary>
         public override WorkerInfo GetWorkerInfo(UserReadGuard user, int index)
         {
@@ -40,17 +41,30 @@
             if (index < 0 || index >= count)
                 return null;
 
+            var workers = new WorkerInfo[count];
             var mappedWorkers = new List<WorkerInfo>();
+
+            // Research slots accept any job, so they choose last.
+            var slots = Enumerable.Range(0, count)
+                .OrderBy(x => (TechProcessType)_projectMap[x] == TechProcessType.Research);
+            foreach (var slot in slots)
+            {
+                var tt = (TechProcessType)_projectMap[slot];
+                workers[slot] = wrapper.Workers.FirstOrDefault(x => IsRunning(x) && IsFittingType(x, tt) && !mappedWorkers.Contains(x));
+                if (workers[slot] != null)
+                    mappedWorkers.Add(workers[slot]);
+            }
+
             for(int i = 0; i < count;++i)
             {
+                if (workers[i] != null)
+                    continue;
+
                 var tt = (TechProcessType)_projectMap[i];
-                var worker = wrapper.Workers.FirstOrDefault(x => IsFittingType(x, tt) && !mappedWorkers.Contains(x));
-
-                if (i == index)
-                    return worker;
-                mappedWorkers.Add(worker);
+                workers[i] = wrapper.Workers.FirstOrDefault(x => IsFittingType(x, tt) && !mappedWorkers.Contains(x));
+                mappedWorkers.Add(workers[i]);
             }
-            return null;
+            return workers[index];
         }
 
         /// <summary>
@@ -60,12 +74,10 @@
         /// </summary>
         private static bool IsFittingType(WorkerInfo worker, TechProcessType type)
         {
-            if (worker == null || worker.SceneObject == null)
+            if (!IsRunning(worker))
                 return true;
 
             var ci = worker.SceneObject.ConstructionInfo;
-            if (ci == null || !ci.IsInProgress)
-                return true;
 
             switch (type)
             {
@@ -78,5 +90,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A worker is running a job when its scene object has a construction in progress.
+        /// </summary>
+        private static bool IsRunning(WorkerInfo worker)
+        {
+            if (worker == null || worker.SceneObject == null)
+                return false;
+
+            var ci = worker.SceneObject.ConstructionInfo;
+            return ci != null && ci.IsInProgress;
+        }
     }
 }
